When the report flags are computed a second time on the same report builder, the flags saying that circuits are fed from a low voltage switchboard or from a busbar trunk keep their value from the solution handled before. A solution with no confirmed circuit of either kind is then still treated as having low voltage distribution, and its report can be prepared for sections that do not apply. Each call to CreateFlagFromSolutionConfiguration should leave flags that depend only on the current solution, whatever was processed earlier. Results on a fresh builder must stay the same.

CreateFlagFromSolutionConfiguration is meant to be repeatable: its summary says the flags listed first are cleared at the start, so that a new call after a change of solution recomputes them. The list it opens with runs from SurfaceFlag to Annexe4Flag and holds nineteen assignments to false. CircuitToLV and CircuitToBusbar are not among them, although the method sets both to true while it goes through the confirmed circuits. The wording of the summary is narrowly correct, since it speaks only of the flags listed, but the promise a caller takes from it does not hold for these two.

The consequence is wider than two stale booleans. Once the circuits have been read, BTFlag is set to true as soon as either CircuitToLV or CircuitToBusbar is true. BTFlag itself is cleared at the start, so it looks safe, yet it is derived from inputs that may date from an earlier solution. Clearing a summary while keeping what it is computed from simply brings the old answer back at the end of the method.

This matters because the builder outlives a single solution. The program creates one ReportBuilder at startup and keeps it in the static field infoApplication.ReportBuilder, and the synthesis report screen calls CreateFlagFromSolutionConfiguration on that shared instance. A user who works through two solutions in one session therefore probably goes through exactly this second call. On a builder that has just been constructed the problem does not appear, because the two flags presumably start at false.

Take a first solution with one confirmed circuit whose technology type is LvSwitchb, followed by a second solution with no confirmed circuit at all. The first call gives CircuitToLV true, CircuitToBusbar false and BTFlag true, which is right. With the present lines the second call clears BTFlag, never touches CircuitToLV, and then finds it still true, so BTFlag becomes true again. With the new lines the second call clears all three before reading anything, no circuit sets them, and they all end at false.

A second pair shows a quieter form of the same fault. Let the first solution have a confirmed LvSwitchb circuit and the second a confirmed BusbarTrunk circuit only. Today the second call ends with CircuitToLV true, CircuitToBusbar true and BTFlag true. With the change it ends with CircuitToLV false, CircuitToBusbar true and BTFlag true. The summary flag is the same in both cases, so checking BTFlag alone would miss the error, while any report section that depends on CircuitToLV would be wrongly kept.

The smallest cure is two more assignments at the end of the opening list. That would work, but it leaves in place the arrangement that let the omission happen. The clearing is spread over three spots: the opening list, then a second clearing of MVFlag, MVEquipementFlag and MVLVtransformerFlag just before the medium voltage counts, then a second clearing of LVFlag, TGBTFlag and UnderGroupMainBT before the low voltage counts. With some flags cleared twice and others not at all, nobody can tell at a glance whether the set is complete.

So I prefer to gather the clearing in one private method, ResetSolutionFlags, called before anything else in CreateFlagFromSolutionConfiguration. Inside it I group the flags by what they are computed from, and I put CircuitToLV and CircuitToBusbar right beside BTFlag, because that dependency is the one that went wrong. The repeated clearings further down then have no purpose and go away. They are harmless today, since the same six flags are already false at that point unless something has changed them in between, and only the topology and connection tests stand there, plus the medium voltage counts in the case of the low voltage flags.

Another option is to clear the two flags just before the loop over the circuits, in the manner of the medium and low voltage blocks. I decide against it because it adds a fourth clearing spot and follows the very habit that hides the gap. Computing BTFlag from local variables would not be enough either: CircuitToLV and CircuitToBusbar are members of the builder, probably read by other report code, so they have to be correct in themselves and not merely bypassed for the summary.

The timing of the clearing stays as it is for the flags already covered. They are reset before the first access to the current solution, so if that access fails the builder is left with cleared flags, as it is now, and the two added flags join them in that state. The new method only assigns false and reads nothing, so it brings no new way to fail. Its return type and visibility concern nobody outside the class, and the signature of CreateFlagFromSolutionConfiguration does not change.

One thing still has to be checked: whether any other part of the builder sets CircuitToLV or CircuitToBusbar beforehand and relies on the value surviving this call. I think that is unlikely, since both are set from the technology type of confirmed circuits, which is precisely what this method evaluates. If such code did exist, it would already be mixing its own value with leftovers from earlier solutions.

The comments need care as well. The summary should say that every flag set by the method is cleared first, because that becomes the rule and not a description of a list. The remark on technology types says that other types leave both flags unchanged; that remains true, and it is now useful to add that they therefore stay false when no circuit uses either type. Beside BTFlag I want to state that a true input can only come from the current solution.

A test should use one builder for two solutions in a row, since a new builder per case can never reveal the fault. It should assert CircuitToLV, CircuitToBusbar and BTFlag after the second call for both pairs above, as far as those members are accessible from the test project. It is also worth running the pairs in reverse order, and calling the method twice on an unchanged solution to confirm that the flags come out identical.

@@ -637,33 +637,18 @@
 
         /// <summary>
         /// Decides which report sections apply to the current solution by setting boolean flags on
-        /// this builder. The flags listed first are cleared at the start, so calling it again after
-        /// the solution changes recomputes them. After that, the flags come from the topology id,
+        /// this builder. Every flag set here is cleared first, so calling it again after the
+        /// solution changes recomputes all of them and keeps nothing from the previous solution.
+        /// After that, the flags come from the topology id,
         /// the connection id, the equipment counts per main distribution level, and the confirmed
         /// circuits. The summary flags are derived last from the per-circuit flags.
         /// </summary>
         public void CreateFlagFromSolutionConfiguration()
         {
 
-            SurfaceFlag = false;
-            FloorNumberFlag = false;
-            ConnectionSchemeFlag = false;
-            MVFlag = false;
-            MVEquipementFlag = false;
-            MVLVtransformerFlag = false;
-            LVFlag = false;
-            TGBTFlag = false;
-            UnderGroupMainBT = false;
-            BTFlag = false;
-            Annexe1Flag = false;
-            CentralizedSolutionFlag = false;
-            DistributionSolutionFlag = false;
-            Annexe2Flag = false;
-            RadialCircuitFlag = false;
-            SheddableCircuitFlag = false;
-            DoubleConncetionCircuitFlag = false;
-            Annexe3Flag = false;
-            Annexe4Flag = false;
+            // The same builder can serve several solutions, so the flags of the previous one must
+            // be gone before the current one is read.
+            ResetSolutionFlags();
 
             // The surface flag is set for either of two topology ids. The floor-number flag below
             // is set for a third id. Any other topology leaves both false.
@@ -683,9 +668,6 @@
                 ConnectionSchemeFlag = true;
             }
 
-            MVFlag = false;
-            MVEquipementFlag = false;
-            MVLVtransformerFlag = false;
             // MVFlag is set when either medium-voltage level has at least one equipment, and the
             // second flag says which level did. For example, an MV count of 0 and an MVLV count of
             // 2 give MVFlag true, MVEquipementFlag false and MVLVtransformerFlag true.
@@ -701,9 +683,6 @@
                 MVLVtransformerFlag = true;
             }
 
-            LVFlag = false;
-            TGBTFlag = false;
-            UnderGroupMainBT = false;
             // The LV flags follow the same pattern. LVFlag is set when the switchboard level or
             // the LV distribution level has equipment, and TGBTFlag or UnderGroupMainBT records
             // which one.
@@ -734,7 +713,8 @@
                     switch (SolutionConfiguration.GetTechnologyType((cconfiguration as CircuitConfiguration).TechnologyTypeId))
                     {
                         // Technology types other than the two cases leave both CircuitToLV and
-                        // CircuitToBusbar unchanged.
+                        // CircuitToBusbar unchanged, so they stay false when no confirmed circuit
+                        // uses either type.
                         case TechnologyType.LvSwitchb :
                             CircuitToLV = true;
                             break;
@@ -799,7 +779,8 @@
 
 
             // The summary flags are computed after the loop so they reflect all confirmed
-            // circuits. BTFlag is set when CircuitToLV or CircuitToBusbar is true.
+            // circuits. BTFlag is set when CircuitToLV or CircuitToBusbar is true. Both are cleared
+            // at the start, so a true value always comes from a circuit of the current solution.
             if (CircuitToLV == true || CircuitToBusbar == true)
             {
                 BTFlag = true;
@@ -823,6 +804,48 @@
 
             // Annexe4 is UPS (Already done for the Annexe4Flag)
 
+        }
+
+        /// <summary>
+        /// Clears every flag that CreateFlagFromSolutionConfiguration can set. A flag added to that
+        /// method must be cleared here too, otherwise its value is carried over from one solution
+        /// to the next.
+        /// </summary>
+        private void ResetSolutionFlags()
+        {
+            // Topology and connection
+            SurfaceFlag = false;
+            FloorNumberFlag = false;
+            ConnectionSchemeFlag = false;
+
+            // Main distribution levels
+            MVFlag = false;
+            MVEquipementFlag = false;
+            MVLVtransformerFlag = false;
+            LVFlag = false;
+            TGBTFlag = false;
+            UnderGroupMainBT = false;
+
+            // Technology type. BTFlag is derived from the two circuit flags, so clearing it alone
+            // would not be enough.
+            CircuitToLV = false;
+            CircuitToBusbar = false;
+            BTFlag = false;
+
+            // Distribution principle
+            CentralizedSolutionFlag = false;
+            DistributionSolutionFlag = false;
+            Annexe1Flag = false;
+
+            // Circuit configuration
+            RadialCircuitFlag = false;
+            SheddableCircuitFlag = false;
+            DoubleConncetionCircuitFlag = false;
+            Annexe2Flag = false;
+
+            // Backup power supply and UPS
+            Annexe3Flag = false;
+            Annexe4Flag = false;
         }
 
         /// <summary>
